The machine gun is meant to fire in bursts: two quick gaps, then the level's own longer interval. If the player stops partway through a burst, the gun remembers its place however long the pause lasts. Coming back after ten seconds can give only one or two shots before the long wait, so the opening burst feels randomly cut short. After a pause long enough that the unfinished burst is clearly over, the next shot should begin a full burst, at all three levels. The rhythm while firing continuously, and after brief interruptions, should stay as it is.

The burst rhythm rests on one counter, _Index. ChangeShootTime raises it by one after each shot and sets every level's interval to 0.5 s unless the count is a multiple of three, in which case, as the comment there says, the level's own _ShootSpeed comes back. Nothing in that method looks at how much time has passed. The counter therefore treats a shot fired ten seconds after the previous one exactly like a shot fired half a second after it, and a burst that was abandoned simply resumes.

Take level 2 with an own interval of 2 s, and a player who fires once at t = 10 with the counter at 0, then lets go until t = 20. Today the shot at 10 makes _Index 1, the shot at 20 makes it 2, and the one just after 20.5 makes it 3, so the gun then waits 2 s after only two shots. Had the player stopped after two shots instead, the return at 20 would yield a single shot and then the long wait. What the player gets depends on where an old burst happened to stop.

The cure is to drop the count when the pause shows that the burst is over. The question is what counts as over. The obvious threshold is the level's own interval, but that goes wrong when a level's interval is shorter than the quick gap. With an own interval of 0.2 s, a held trigger fires about 0.51 s after the last shot, which is already more than 0.2, so every shot would restart the burst and the third-shot interval would never be reached. That would alter continuous fire, which has to stay as it is.

I use the quick gap plus the level's own interval instead. In words, the next shot of the burst was due after 0.5 s, and the player has since also sat out the full rest that a finished burst would have cost. With 0.2 s the limit is 0.7 s, and a held trigger at normal frame rates stays below it. With 2 s it is 2.5 s, so the ten-second pause resets the count: the shots at 20, just after 20.5 and just after 21 form a full burst, and only then does the 2 s wait begin. A pause of 1.5 s stays under the limit and continues the old burst as it does now.

This gives no firing advantage worth worrying about, since the player who abandons a burst waits longer than the player who completes one. If the count already stands at a multiple of three, setting it back to zero changes nothing. Exactly reaching the limit does not reset, because the comparison is strict, in line with the cooldown check in level 2.

The pause can only be measured before _ShootTime is overwritten. At present each level calls ChangeShootTime and then stamps _ShootTime itself, an order that would now matter in three separate places. I prefer to let ChangeShootTime read the old time and stamp the new one, so no shot method can get the order wrong. It also needs to know which level is firing, so each call passes that level's own _ShootSpeed. The method is private, so its signature can change freely.

The 0.5 now has two uses, the interval and the limit, and they must agree, so it becomes a named constant. The count still runs across levels, so a change of level in mid-burst continues the burst unless the pause is long, judged by the level that fires now. An own interval of exactly zero would reset on every held shot and leave a steady 0.5 s rhythm; I take that to be an unlikely setting, though the configured values still have to be checked.

A test should pin down three things with a 2 s interval: one shot, a ten-second pause and then three shots before the long wait; a 1.5 s pause that resumes the old burst; and continuous fire with two quick gaps followed by the long one. A fourth case with a 0.2 s interval should show that the short third gap still occurs under a held trigger.

@@ -2,8 +2,9 @@
  * Fires a machine gun in bursts. Start wires the four shot methods into the sibling Weapon's
  * delegates and copies each level's base interval into _ShootSpeed. Every level shot spawns its
  * bullets through BulletManager's network call, then ChangeShootTime sets the next interval,
- * giving two quick gaps followed by the level's own. Level 2 fires two parallel bullets and level
- * 3 fires three, spread sideways along the muzzle's local x axis.
+ * giving two quick gaps followed by the level's own. A long pause drops an unfinished burst, so
+ * the next shot opens a fresh one. Level 2 fires two parallel bullets and level 3 fires three,
+ * spread sideways along the muzzle's local x axis.
  */
 using UnityEngine;
 
@@ -39,20 +40,38 @@
     }
 
     /// <summary>
+    /// Quick gap between the shots of one burst, in seconds.
+    /// </summary>
+    private const float _BurstGap = 0.5f;
+
+    /// <summary>
     /// 改变射速
     /// </summary>
-    private void ChangeShootTime()
+    /// <param name="levelSpeed">The firing level's own interval, without the burst gap.</param>
+    private void ChangeShootTime(float levelSpeed)
     {
-        // Counts shots across all levels. For example, shot 1 makes _Index 1, so the next gap is
-        // 0.5 s. Shot 2 makes it 2, again 0.5 s. Shot 3 makes it 3, which restores the level's
-        // _ShootSpeed, and the pattern repeats.
+        // Read the pause before stamping this shot's time.
+        float pause = Time.time - _ShootTime;
+        _ShootTime = Time.time;
+
+        // Past the quick gap and a full rest on top, the old burst is over, so this shot starts a
+        // new one. The level's interval alone would not do as the limit: if it is shorter than
+        // the quick gap, every shot under a held trigger would restart the burst.
+        if (pause > _BurstGap + levelSpeed)
+        {
+            _Index = 0;
+        }
+
+        // Counts shots across all levels since the last long pause. For example, shot 1 makes
+        // _Index 1, so the next gap is 0.5 s. Shot 2 makes it 2, again 0.5 s. Shot 3 makes it 3,
+        // which restores the level's _ShootSpeed, and the pattern repeats.
         _Index += 1;
 
         if(_Index % 3 != 0)
         {
-            _ShootSpeed[0] = 0.5f;
-            _ShootSpeed[1] = 0.5f;
-            _ShootSpeed[2] = 0.5f;
+            _ShootSpeed[0] = _BurstGap;
+            _ShootSpeed[1] = _BurstGap;
+            _ShootSpeed[2] = _BurstGap;
         }
         else
         {
@@ -68,8 +87,7 @@
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level1._BulletPre, pos.position, qua);
 
-            ChangeShootTime();
-            _ShootTime = Time.time;
+            ChangeShootTime(_Weapon._Level1._ShootSpeed);
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
         }
     }
@@ -85,8 +103,7 @@
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, _PosNew[0], qua);
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, _PosNew[1], qua);
-            ChangeShootTime();
-            _ShootTime = Time.time;
+            ChangeShootTime(_Weapon._Level2._ShootSpeed);
         }
         // Played on every call, outside the cooldown check.
         _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
@@ -103,8 +120,7 @@
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, pos.position, qua);
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, _PosNew[0], qua);
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, _PosNew[1], qua);
-            ChangeShootTime();
-            _ShootTime = Time.time;
+            ChangeShootTime(_Weapon._Level3._ShootSpeed);
         }
         _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
     }
